When bundle statistics are shown for a chosen set of files, the table can mislead. Report rows whose id is not a known category are counted as context matches, although the whole-project view ignores such rows. The order of the lines also depends on which file comes first, so a category found only in a later file can end up underneath the total. The per-file view should count only real categories and always list them in the same sensible order, with no match and then the total last. The whole-project view should stay as it is.

LoadData has two ways to fill the grid. With FilesForStatistics null it walks the rows of the summary table; otherwise it finds the section of each file in the report, groups the tr elements there by category and sums their first two cells. Both paths decide what to show with the same list, cats, yet they treat the report differently in two respects, and both differences can mislead whoever reads the numbers.

The first is the fallback for an id that is not a StatisticsRow. The summary loop calls GetAttributeEnum with StatisticsRow.Other, and since Other is never put into cats, such a row is skipped. The per-file query passes StatisticsRow.ContextTM to the same call. A row it cannot classify therefore joins the context matches, and its cells are added to theirs. Context matches are probably the cheapest segments to translate, so an inflated figure there is a poor basis for judging a bundle.

Suppose a file section holds a ContextTM row with 2 and 12, and another tr with the id "notes", which I take to be no category name, with 7 and 50. Today both land in the ContextTM group, and the grid shows 9 segments and 62 words whenever that category is displayed. With Other as the fallback, the "notes" row is dropped and the grid shows 2 and 12. If the "notes" row stands alone, today's grid has a context match line made from nothing; afterwards it has none.

The second difference is order. A LINQ group clause yields groups in the order in which their keys first appear, and the foreach adds grid rows in that order. The first file thus fixes the order for every category it contains, and anything new in later files is appended. A file section probably leaves out categories it has no segments for, in which case this happens in ordinary use; I would check that against a real report. The query itself gives no protection either way.

Take two files with a TM connected. The first has AlreadyComplete 4/30, NoMatch 2/15 and Total 6/45. The second has AlreadyComplete 1/10, ExactMatch 3/20, NoMatch 1/5 and Total 5/35. Today the grid reads AlreadyComplete 5/40, NoMatch 3/20, Total 11/80 and then ExactMatch 3/20 beneath the total. Swap the files and the exact match moves up. Afterwards both selections read AlreadyComplete, ExactMatch, NoMatch, Total, with the same sums.

For the order I want one source, and cats is nearly that already. It starts with AlreadyComplete, then ContextTM and ExactMatch when they apply, then Duplicate. Its only flaw as a display order is that NoMatch and Total are added before the fuzzy bands, so sorting by it as it stands would put every band below the total. Adding those two after the fuzzy block repairs that. Membership does not change, because both are still added unconditionally, and Contains does not care about position.

Sorting by the enum value would be shorter, but it would tie the display to the declaration order of StatisticsRow, which probably serves other purposes as well. A separate table of sort ranks would be a second list to keep in step with the first. With orderby cats.IndexOf(rowgroup.Key), whoever adds a category to the list also decides where it appears. The list holds at most ten entries, so the linear lookup costs nothing worth considering.

I filter with cats.Contains before grouping rather than after. Once the fallback is Other, a check in the output loop would still hide the unwanted group, but the query would first sum its cells. Those rows are the least likely to have the expected td cells, and the sums read InnerText directly from the selected node. Filtering early means the cells of undisplayed rows are never read, and IndexOf never has to rank a category it does not contain. It also matches the summary loop, which tests the id before touching the cells.

With the filter in the query, the Contains test in the foreach is redundant. The branch inside it on StatisticsRow.Total is redundant too, since both arms assign the same SegmentCount and WordCount. I reduce the loop body to adding a row and setting its three cells and its Tag. The values remain ints and the Tag remains the category, so whatever the grid does with them afterwards should work as before.

Some things deliberately stay. A category that no chosen file has a row for still gets no line; filling in zeros would be a different feature. Files with no section in the report are still skipped by the l != null test. Cells that do not parse still count as 0. The summary path keeps the order of its table, because it reads a single list and nothing there can be appended out of turn. I say so in its comment, so that nobody assumes the sorted order applies to both paths.

For callers the entry points are unchanged. The file browser sets FilesForStatistics before the dialog is used, and the statistics grid calls LoadData with itself; both carry on as they are. What they will notice is the order of the per-file rows, even for a single file whose section lists its rows differently, and a context match figure that shrinks or disappears where it contained unclassified rows. The opening comment, the one above the query and a new summary on LoadData should describe this, since the present text states the ContextTM default outright.

A test should pin down the two-file example in both file orders and expect identical rows with Total last. Another should include a tr with an unknown id and check that the context match figure ignores it, ideally with no td cells in that row so that the early filter is covered too. A third should use a threshold of 80 without the exact-only flag and files that have fuzzy rows, and expect 95-99, 85-94 and 75-84 in that order above NoMatch, with 50-74 absent. I would also check that the grid applies no sorting of its own after LoadData returns.

@@ -2,9 +2,10 @@
  * Shows segment and word counts per match category for a new bundle. Categories maps each
  * StatisticsRow to its display label. On activation the designer's placeholder panel is replaced
  * by a BundleStatisticsDataGridView built with this dialog. LoadData fills a grid from the project
- * report, either from its summary table or, when FilesForStatistics is set, by summing the rows of
- * each file's section. The rows shown depend on the TM connections, the exact-only flag and the
- * fuzzy threshold.
+ * report, either from its summary table, in the order of that table, or, when FilesForStatistics
+ * is set, by summing the rows of each file's section and listing them in one fixed order that ends
+ * with the total. The rows shown depend on the TM connections, the exact-only flag and the fuzzy
+ * threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,19 @@
 			base.OnAcceptInput(e);
 		}
 		
+		/// <summary>
+		/// Adds one row per displayed category to the grid. The whole-project rows follow the
+		/// report's summary table. Rows summed over FilesForStatistics follow a fixed order
+		/// instead: translated, context, exact, duplicates, the fuzzy bands from high to low, no
+		/// match and total. A category that no file has a row for is left out, and report rows
+		/// whose id is not a category are never counted.
+		/// </summary>
 		public
 		void LoadData(CustomDataGridView	grid)
 		{
 			// Translated, Duplicates, No Match and Total are always listed. Context and exact
-			// match rows are added only when the TM controller has connections.
+			// match rows are added only when the TM controller has connections. The list is built
+			// in display order, because the per-file rows are sorted by their position in it.
 			var		cats = new List<StatisticsRow>();
 
 			cats.Add(StatisticsRow.AlreadyComplete);
@@ -159,8 +168,6 @@
 				cats.Add(StatisticsRow.ExactMatch);
 			}
 			cats.Add(StatisticsRow.Duplicate);
-			cats.Add(StatisticsRow.NoMatch);
-			cats.Add(StatisticsRow.Total);
 			// Each fuzzy band is added when the threshold lies below the band's upper end. For
 			// example, threshold 80 adds 95-99, 85-94 and 75-84 but not 50-74. This branch reads
 			// the threshold from ProjectTMController without the null check used above.
@@ -183,6 +190,9 @@
 					cats.Add(StatisticsRow.LowFuzzy);
 				}
 			}
+			// No Match and Total close the list, below whichever fuzzy bands were added.
+			cats.Add(StatisticsRow.NoMatch);
+			cats.Add(StatisticsRow.Total);
 
 			if (this.FilesForStatistics == null)
 			{
@@ -190,7 +200,8 @@
 				
 				// Each row's id attribute is parsed as a StatisticsRow, with Other as the default,
 				// and rows outside the list are skipped. The first two cells are copied as text,
-				// and the row's Tag keeps the category.
+				// and the row's Tag keeps the category. Rows are added in the order of the table,
+				// not in the order of the list.
 				foreach (XmlNode row in statTable.LookupDecendants("tr"))
 				{
 					StatisticsRow	id = row.GetAttributeEnum<StatisticsRow>("id", StatisticsRow.Other);
@@ -212,16 +223,22 @@
 			else
 			{
 				// For each file, the div whose MadCap:originalUrl matches the file against BaseUrl
-				// is found, and files without one are skipped. All tr elements with an id are
-				// grouped by category across files (defaulting to ContextTM), and their first and
-				// second cells are summed as ints, with 0 when unparsable. For example, ExactMatch
-				// rows of 3/20 and 5/40 become one row with 8 segments and 60 words.
+				// is found, and files without one are skipped. As with the summary table, a tr whose
+				// id is not a StatisticsRow becomes Other, and rows outside the list are dropped
+				// before anything is summed. The rest are grouped by category across files, and
+				// their first and second cells are summed as ints, with 0 when unparsable. For
+				// example, ExactMatch rows of 3/20 and 5/40 become one row with 8 segments and 60
+				// words. The groups come out in list order, so a category that only a later file
+				// has still stands above Total.
 				var statistics = from u in FilesForStatistics
 								 let l = Project.Report.DocumentElement.LookupDescendantWithAttribute("div", "MadCap:originalUrl", Project.BaseUrl, u) // Find the divs that correspond to the files
 								 where l != null
 								 select l.LookupDescendantsWithAttribute("tr", "id", null) into stats // Find the summary rows
 								 from st in stats.Cast<XmlNode>()
-								 group st by st.GetAttributeEnum<StatisticsRow>("id", StatisticsRow.ContextTM) into rowgroup
+								 let id = st.GetAttributeEnum<StatisticsRow>("id", StatisticsRow.Other)
+								 where cats.Contains(id)
+								 group st by id into rowgroup
+								 orderby cats.IndexOf(rowgroup.Key)
 								 let seg = rowgroup.Sum(x => x.SelectSingleNode("td[1]").InnerText.GetIntValue(0))
 								 let word = rowgroup.Sum(x => x.SelectSingleNode("td[2]").InnerText.GetIntValue(0))
 								 select new
@@ -233,24 +250,12 @@
 
 				foreach (var stat in statistics)
 				{
-					if (cats.Contains(stat.Category))
-					{
-						int r = grid.Rows.Add();
-
-						if (stat.Category == StatisticsRow.Total)
-						{
-							grid["Segments", r].Value = stat.SegmentCount;
-							grid["Words", r].Value = stat.WordCount;
-						}
-						else
-						{
-							grid["Segments", r].Value = stat.SegmentCount;
-							grid["Words", r].Value = stat.WordCount;
-						}
-						
-						grid["Category", r].Value = Categories[stat.Category];
-						grid.Rows[r].Tag = stat.Category;
-					}
+					int		r = grid.Rows.Add();
+
+					grid["Segments", r].Value = stat.SegmentCount;
+					grid["Words", r].Value = stat.WordCount;
+					grid["Category", r].Value = Categories[stat.Category];
+					grid.Rows[r].Tag = stat.Category;
 				}
 			}
 		}
